When a safe-mode removal of all C++ runtimes is cancelled, runs out of its 90-minute budget or breaks off with an exception, the result does not say how far it got. A cancelled run is reported as neither partial nor uncertain even if uninstalls already ran or one was cut off midway, and an exhausted budget reads like a user's cancellation. Such results should name the uninstalls that returned and those left unconfirmed, set the partial and unknown-outcome flags of cancelled runs to match, and state when the time limit was the cause.

The cancellation handler builds its result from constants. OutcomeUnknown is set to false, IsPartial is not set at all, and the message is one fixed sentence saying that the run was cancelled and that finished uninstalls are not rolled back. The comment above it admits that some uninstalls may already have finished. So the code knows the result can be misleading, and it gives the user nothing but the diagnostics directory to find out what happened.

The cause is where the knowledge lives. When RuntimePreUninstall.RunAsync returns normally, MapRemoval receives a RuntimeRemovalResult and can work from it. When an exception escapes instead, that object never arrives, and the handlers have only the exception and the diagnostics directory. Whatever happened before the throw has to be recorded somewhere that outlives it, which means a local declared before the try, next to result, temporary and restore.

The second weakness is in the timeout callback. When Budget minus clock.Elapsed is zero or less, it throws an OperationCanceledException, the same type that token.ThrowIfCancellationRequested raises a few lines earlier. Both end in the same handler, so a user who waited an hour and a half and pressed nothing is told that the removal was cancelled. The callback is the one place that knows the difference, so it should say so before it throws.

I record progress in the execution callback, because every uninstall step passes through it on its way to environment.ExecuteAsync. A small private class, RemovalTrace, keeps two lists: steps that have started and not come back, and steps that have returned. The callback becomes an async lambda that notes the start, awaits the step, notes the return and hands the outcome on untouched. If ExecuteAsync throws, the note of the return is never reached and the step stays pending, which is exactly the state I want to report.

One alternative is to read the progress messages that pass through the progress argument, but those are text for people and a poor source for flags. Another is a dedicated exception type carrying the counts out of the removal, but that would have to be thrown from inside RuntimePreUninstall, and it would do nothing for an exception raised within a step. Throwing something like TimeoutException for the budget is also tempting. It would land in the general handler, though, which marks every run partial and of unknown outcome, and code between the callback and the handler may well treat cancellation specially. Keeping the exception type and setting a flag avoids both problems.

The wording needs care. A step that returned is not necessarily a step that succeeded, since ExecuteAsync may return an outcome describing a failure. The summary therefore speaks of steps that have returned a result and never claims that they removed anything. Likewise a pending step is described as started with an unconfirmed result. It may have been stopped before the uninstaller did any work, but from here that cannot be known, and calling it unconfirmed is the cautious reading.

Take a run where the first two entries have returned and the user cancels while the third is executing, with the cancellation surfacing as an exception. Under the present lines the result has OutcomeUnknown false, IsPartial at its default, and the fixed cancellation text. Under the new lines IsPartial is true because steps were started, OutcomeUnknown is true because one is still pending, and after the same opening text the message gives a count of 2 with both names, followed by the third entry as one unconfirmed item.

Now take a run where five steps have returned and the clock stands at 91 minutes when the next timeout is asked for. Remaining is minus one minute, so the callback throws before the sixth step starts. At present this also reads as a cancellation with no partial flag. With the change the message opens by saying that the 90-minute limit is used up, five names follow, IsPartial is true, and OutcomeUnknown stays false because nothing is pending. The number in that text comes from Budget itself, so it cannot drift from the real limit.

A cancellation before any step starts, for instance during the scan, must not become alarming. Both lists are empty then, so both flags come out false as they do now, and the only difference is an added sentence saying that no uninstall step was started. The general handler keeps its two flags at true, since an unexpected exception is a reason for caution even without a started step. It only gains the same summary after its existing text.

Each step is labelled with its display name and architecture, because x86 and x64 packages of one generation can carry very similar names. I keep pending steps as a list instead of assuming that only the latest can be open. The shared budget suggests that steps run one after another, so the list probably never holds more than one entry, but the summary does not depend on that. If the same entry were ever attempted twice, each attempt would count as its own step, which is honest for a record of attempts.

The comment in the timeout callback that says the handler reports the run as cancelled is no longer accurate, and neither is the one describing the flags of the cancellation result, so both have to be reworded. Code that displays these results will notice longer messages and, for interrupted cancellations, the two flags now being true. It still has to be checked that nothing treats a false OutcomeUnknown as the mark of a cancelled run.

A test should pin down four situations: cancellation before the first step, cancellation while a step is open, budget exhaustion between steps, and a plain exception thrown by a step. For each it should check IsPartial, OutcomeUnknown, and which names appear as returned or unconfirmed. The budget case should also check that the message speaks of the limit and not of a cancellation, and the user's case the reverse. A run that completes normally should give the result it gives today, because the trace is read only in the two exception handlers.

@@ -144,6 +144,8 @@
         OperationResult? result = null;
         var temporary = false;
         OperationResult? restore = null;
+        // The catch blocks get no RuntimeRemovalResult, so they report progress from this trace.
+        var trace = new RemovalTrace();
         try
         {
             var service = new RuntimeGuardService();
@@ -190,16 +192,28 @@
                 // RuntimeRemovalResult into an OperationResult.
                 result = MapRemoval(await RuntimePreUninstall.RunAsync(scan,
                     (entries, ct) => environment.PrepareUninstallBatchAsync(entries, ct),
-                    (entry, timeout, p, ct) => environment.ExecuteAsync(new RuntimeRepairStep(entry.KeyName,
-                        entry.DisplayName, entry.Architecture, "uninstall", "", entry), timeout, p, ct),
+                    async (entry, timeout, p, ct) =>
+                    {
+                        // A step that throws never reaches Return and so stays pending in the trace.
+                        var label = $"{entry.DisplayName}（{entry.Architecture}）";
+                        trace.Start(label);
+                        var outcome = await environment.ExecuteAsync(new RuntimeRepairStep(entry.KeyName,
+                            entry.DisplayName, entry.Architecture, "uninstall", "", entry), timeout, p, ct);
+                        trace.Return(label);
+                        return outcome;
+                    },
                     ct => environment.ScanAsync(ct),
                     maximum => {
                         token.ThrowIfCancellationRequested();
                         // For example, at 80 minutes elapsed with a step maximum of 30, remaining
                         // is 10, so the step gets 10 minutes. At 90 minutes or later the step
-                        // throws, and the catch below reports the run as cancelled.
+                        // throws, and the catch below reports that the time limit was used up.
                         TimeSpan remaining = Budget - clock.Elapsed;
-                        if (remaining <= TimeSpan.Zero) throw new OperationCanceledException(token);
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            trace.BudgetExhausted = true;
+                            throw new OperationCanceledException(token);
+                        }
                         return remaining < maximum ? remaining : maximum;
                     }, diagnostics, progress, token), diagnostics);
             }
@@ -217,14 +231,20 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, including running out of budget, is reported with OutcomeUnknown false
-            // and without IsPartial, though some uninstalls may already have finished.
+            // A user's cancellation and an exhausted budget both end here, and the trace tells them
+            // apart. The run is partial once any uninstall was started, and its outcome is unknown
+            // only if a started uninstall never returned.
             result = new OperationResult
             {
                 Success = false,
-                OutcomeUnknown = false,
+                IsPartial = trace.AnyStarted,
+                OutcomeUnknown = trace.HasPending,
                 DiagnosticsDirectory = diagnostics.DirectoryPath,
-                Message = "C++ 全量卸载已取消；已完成的卸载不会自动回滚。请核对诊断目录后回正常模式重新确认。"
+                Message = (trace.BudgetExhausted
+                              ? $"C++ 全量卸载已用完 {Budget.TotalMinutes:0} 分钟总时限并停止"
+                              : "C++ 全量卸载已取消") +
+                          "；已完成的卸载不会自动回滚。请核对诊断目录后回正常模式重新确认。\n" +
+                          trace.Describe()
             };
         }
         catch (Exception ex)
@@ -236,7 +256,8 @@
                 OutcomeUnknown = true,
                 IsPartial = true,
                 DiagnosticsDirectory = diagnostics.DirectoryPath,
-                Message = "C++ 全量卸载未完成：" + ex.Message + "\n已执行的卸载无法自动回滚；请核对诊断目录，不要重复强制卸载。"
+                Message = "C++ 全量卸载未完成：" + ex.Message + "\n已执行的卸载无法自动回滚；请核对诊断目录，不要重复强制卸载。\n" +
+                          trace.Describe()
             };
         }
         // A failed restore turns the whole result into a partial failure of unknown outcome. The
@@ -256,6 +277,39 @@
             };
         }
         return result ?? OperationResult.Fail("C++ 全量卸载结果未确认。");
+    }
+
+    /// <summary>
+    /// Records the uninstall steps of one run as they start and return. A returned step is not
+    /// necessarily a successful one; a pending step was started but its result never arrived.
+    /// </summary>
+    private sealed class RemovalTrace
+    {
+        private readonly List<string> _pending = new();
+        private readonly List<string> _returned = new();
+
+        public bool BudgetExhausted { get; set; }
+        public bool HasPending => _pending.Count > 0;
+        public bool AnyStarted => _pending.Count + _returned.Count > 0;
+
+        public void Start(string label) => _pending.Add(label);
+
+        public void Return(string label)
+        {
+            _pending.Remove(label);
+            _returned.Add(label);
+        }
+
+        public string Describe()
+        {
+            if (!AnyStarted) return "尚未启动任何卸载步骤。";
+            var text = $"已返回结果的卸载步骤 {_returned.Count} 项";
+            if (_returned.Count > 0) text += "：" + string.Join("、", _returned);
+            text += "。";
+            if (HasPending)
+                text += $"\n已启动但结果未确认 {_pending.Count} 项：" + string.Join("、", _pending) + "。";
+            return text;
+        }
     }
 
     /// <summary>
